Several tests in the production suite call two or more MesWebService methods in a row and reuse the same `oflag`, `messg` and document variables. As a result, a later assertion can pass on a value the earlier call left behind. For example, the Waste_In failure check passes on the `E` that JonShop already wrote, and the Waste_Out and deletion checks pass on an earlier `S`. A method that never sets its flag would go unnoticed. Each assertion should depend only on what the call just before it returned.

The suite drives the MII-backed methods through `ref` outputs. To keep the tests short, several of them declare `oflag` and `messg` once and pass the same variables to every call in the test. Nothing clears them between calls, so when an assertion reads `oflag` it sees whatever the most recent writer put there. That is not necessarily the call under test.

The clearest case is `A_flag_other_than_S_or_W_is_a_failure`. JonShop is forced to answer `X` and the test asserts that `oflag` became `E`. Then Waste_In runs under a forced `E`, and the test asserts `"E|"` on `oflag + "|" + voucherNo`. Suppose Waste_In never assigns `oflag` at all. Today the variable still holds `E` from JonShop, voucherNo is still `""`, and the assertion reads `"E|"` and passes. If I clear `oflag` and `messg` to `""` before that call, the same broken Waste_In gives `"|"`, which no longer matches `"E|"`.

The same masking runs through the success paths. In `Waste_In_Waste_Out_and_Material_Document_post_and_cancel_scrap`, Waste_In sets `oflag` to `S`. Waste_Out is then checked with `Assert.Equal("S", oflag)` and Material_Document with a string that starts with `S|`. A Waste_Out that returned early without touching its outputs would still pass the first check. The comment before Material_Document says Waste_Out overwrote `voucherNo` and `years`, but nothing enforces that: if Waste_Out left them alone, Material_Document would reverse Waste_In's document and the message check would still line up. I clear `oflag`, `messg`, `voucherNo` and `years` before Waste_Out and then require a non-empty `voucherNo`. After that, the comment is actually guaranteed for `voucherNo`. I add the same flag and message reset before Material_Document.

ReJobShop after JonShop has the same problem: `oflag` is already `S`. The test does assert `cancelNo` and `cancelLine`, which ReJobShop must fill, but the `S` part of that string could still come from JonShop. The deletion half of the purchase-request test is similar. `Assert.Equal("S", oflag)` after `del_PuRequestToPoCode` currently reads the `S` left by PuRequestToPoCode. The per-row `OFLAG` check on `rest` is independent, but the overall flag check is not.

In the label booking test, the third call refuses the quantity `两`, and it runs right after a call that already set `oflag` to `E`. The message comparison happens to catch most mistakes there, because the message names a different label. The flag half of that assertion is still borrowed, and so is the flag half of the unknown-label check, which follows a successful booking. I clear both variables before each of those two calls as well.

I considered splitting every test so that each call gets its own fresh locals. That would multiply declarations and break up tests whose whole point is the sequence: confirm then cancel, create then delete, post then reverse. Those sequences pass real values forward (`sureNo`, `POCode`, `voucherNo`), so they belong together. Resetting only the shared status variables between steps keeps the sequences intact and closes the gap. I reset to the empty string because every test already starts its outputs there, and no method can legitimately answer with an empty flag.

Some edge cases need care. The reset must not touch values a later call needs as input. `sureNo` and `sureLine` feed ReJobShop, and the `podt` columns feed the deletion, so I leave them alone. `voucherNo` and `years` feed Material_Document, so I clear them only before Waste_Out, which is supposed to refill them. No assertion is loosened, and every expected string stays exactly as it is. A correct MesWebService passes unchanged.

What the sharpened suite pins down is that each of JonShop, ReJobShop, Waste_In, Waste_Out, Material_Document, del_PuRequestToPoCode and MESReceiveWarehousingInfo writes its own flag on every path, including refusals. It also pins down that Waste_Out returns a document number of its own, so the reversal really targets the scrap-out posting.

@@ -26,6 +26,10 @@
             Assert.Contains("<aufnr>1000123</aufnr><vornr>0010</vornr><lmnga>5</lmnga><xmnga>1</xmnga><rmnga>0</rmnga>", TestMii.LastRequest("MIIJobShop"));
 
             string cancelNo = "", cancelLine = "";
+            // Clear the flag and message left by JonShop so that the assertion below rests on what
+            // ReJobShop itself writes back.
+            oflag = "";
+            messg = "";
             // The confirmation number and line are passed back, and the cancellation answers with
             // the same number.
             new MesWebService().ReJobShop(sureNo, sureLine, ref oflag, ref messg, ref cancelNo, ref cancelLine);
@@ -43,6 +47,10 @@
             Assert.Equal("E||", oflag + "|" + sureNo + "|" + sureLine);
 
             string voucherNo = "", years = "";
+            // JonShop has already left E in oflag; clear it so a Waste_In that never sets the flag
+            // cannot pass on the previous call's answer.
+            oflag = "";
+            messg = "";
             using (TestMii.Answering("E"))
                 new MesWebService().Waste_In("G-3", "报废", "1000123", 2, "NG01", ref oflag, ref messg, ref voucherNo, ref years);
             Assert.Equal("E|", oflag + "|" + voucherNo);
@@ -77,6 +85,10 @@
             del.Rows.Add(podt.Rows[0]["POCode"], podt.Rows[0]["POCodeOpSeq"], "1000125", "0030", "10001", "00010");
             del.Rows.Add(podt.Rows[1]["POCode"], podt.Rows[1]["POCodeOpSeq"], "1000125", "0040", "10002", "00010");
             DataTable rest = null;
+            // PuRequestToPoCode has already set oflag to S; clear it so the check below belongs to
+            // the deletion.
+            oflag = "";
+            messg = "";
             new MesWebService().del_PuRequestToPoCode(del, ref oflag, ref messg, ref rest);
             Assert.Equal("S", oflag);
             Assert.Equal("0040|S", rest.Rows[1]["OpSeq"] + "|" + rest.Rows[1]["OFLAG"]);
@@ -111,11 +123,20 @@
             Assert.Equal("S", oflag);
             // The fractional quantity 2.5 is sent without rounding.
             Assert.Contains("<inputQty>2.5</inputQty>", TestMii.LastRequest("WasteIn"));
+            // Clear what Waste_In returned so the flag and the document checked below come from
+            // Waste_Out alone.
+            oflag = "";
+            messg = "";
+            voucherNo = "";
+            years = "";
             new MesWebService().Waste_Out("G-7", "1000127", 2.5, "CC01", ref oflag, ref messg, ref voucherNo, ref years);
             Assert.Equal("S", oflag);
+            Assert.NotEqual("", voucherNo);
             Assert.Contains("<costCenter>CC01</costCenter>", TestMii.LastRequest("WasteOut"));
 
             string succNo = "", succYears = "";
+            oflag = "";
+            messg = "";
             // Waste_Out overwrote voucherNo and years, so this call reverses the scrap-out
             // document.
             new MesWebService().Material_Document(voucherNo, years, ref oflag, ref messg, ref succNo, ref succYears);
@@ -152,8 +173,13 @@
 
             // An unknown barcode or a non-numeric quantity returns E, and the message names the
             // label.
+            // Each refusal starts from cleared outputs so its flag cannot be the previous call's.
+            oflag = "";
+            messg = "";
             new MesWebService().MESReceiveWarehousingInfo(new[] { new MESWarehousingInfoClass { BARCODE = "LB-9", QTY = "1" } }, ref oflag, ref messg);
             Assert.Equal("E|未在MES中找到【LB-9】!", oflag + "|" + messg);
+            oflag = "";
+            messg = "";
             new MesWebService().MESReceiveWarehousingInfo(new[] { new MESWarehousingInfoClass { BARCODE = "LB-1", QTY = "两" } }, ref oflag, ref messg);
             Assert.Equal("E|【LB-1】的入库数量【两】无效!", oflag + "|" + messg);
         }
